CalcBestTip always gives a bevel point the closest probe tip, however badly that tip is aligned with the turned position, and nothing tells the caller how far off it is. With a sparse tip list, a point can be assigned a tip that points well away from the tooth space.

Callers should be able to say how large an angle they accept, get no tip when even the closest one exceeds it, and learn the closest angle in either case. Existing three-argument calls must keep choosing exactly the tip they choose today, and the serialized form of a point must not change.

CalcBestTip is a pure nearest-neighbour search. It turns the point, compares each candidate's absolute angle with the smallest one so far, and keeps the tip whenever the angle is strictly smaller. As the comment in the loop says, any tip with an absolute angle under 360 replaces the empty choice. So the result is relative only: the winner is the best of what the list offers, and nothing checks whether it is good enough to probe with.

That matters because the one number that would reveal a bad match, minAngle, is a local that disappears when the method returns. Tip holds the winner but not its angle, so a caller cannot judge the choice without repeating the rotation and the comparison itself. The need is therefore twofold: a way to state a limit, and a way to get the closest angle back.

Take a list whose candidates come out at 47 and 62. The present lines store the tip at 47 in Tip and say nothing more. With a limit of 30, the new lines still find 47 as the closest, hand 47 back through closestAngle, and leave Tip null because 47 is above 30. If the candidates are at 12 and 47 with the same limit, Tip is the one at 12 and closestAngle is 12, so an acceptable match is chosen just as it is now.

I put the limit after the search rather than inside the loop's condition. Starting minAngle at the limit would be shorter, but then a refused tip would never be recorded, and the caller would learn only that nothing fitted. Knowing that the closest tip is at 47 against a limit of 30 tells an operator far more than an empty result does. It would also refuse a tip lying exactly on the limit, because the loop compares with strict less-than. Testing minAngle > maxAngle afterwards keeps a tip at exactly 30 when the limit is 30, which is how I expect a maximum to read.

The angle goes out through a parameter instead of a new property on the point. The class is Serializable with no custom code, so a new ordinary field would alter what the formatter writes. Marking the field as not serialized would avoid that, but a restored point would then carry a Tip together with an angle of 0, which looks like a perfect fit. An out parameter belongs to the call that computed it and cannot go stale.

The existing three-argument method stays and delegates with Double.MaxValue as the limit. An angle kept by the loop can never exceed that, so the refusal branch does not run and the tip stored is the same as before. The measuring forms call this signature today, so they should compile and behave as they do now. The part program wrapper reads point.Tip.Name directly, so any caller that starts passing a limit has to deal with a null Tip before handing the point on.

Two details need stating in the comments. When no tip is compared, or none comes under 360, closestAngle stays at 360, so a caller can tell that apart from a near miss. The limit is also in whatever unit AngleBetween2D returns; the 360 in the loop suggests degrees, but that still has to be checked in ProbeTip, along with whether its absolute value can exceed 180 for a tip that is really close. The class header and the comment on Tip also need widening, since a null Tip now has a second cause.

A test should pin down that the three-argument call still picks the closest tip, even one far off, and that a limit below the closest angle leaves Tip null while still reporting that angle. It should also check that a limit equal to the angle keeps the tip, and that a refused call on a point that already has a Tip clears the old one instead of leaving it in place.

@@ -2,8 +2,10 @@
  * Represents one acquired point on a bevel tooth flank: a position, an i, j, k triple, its row and
  * column in the acquisition grid, a point type, a flank, a tooth number and a probe tip diameter.
  * CalcBestTip turns the point by half of 360/toothNum, then picks from a list of probe tips the
- * one whose 2D angle to that turned position is smallest, and stores it in Tip. The class is
- * marked Serializable without custom code, so the formatter copies all its fields, including Tip.
+ * one whose 2D angle to that turned position is smallest, and stores it in Tip. A caller can also
+ * give the largest angle it accepts; if even the closest tip is further off, Tip becomes null. The
+ * class is marked Serializable without custom code, so the formatter copies all its fields,
+ * including Tip.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,8 @@
         
         /// <summary>
         /// Set only by CalcBestTip in this class; it is null until that method runs, and null again
-        /// if no tip is found.
+        /// if no tip is found or if the closest tip is further off than the angle limit given to
+        /// that method.
         /// </summary>
         public ProbeTip Tip;
         
@@ -147,6 +150,26 @@
         /// is no integer truncation.
         /// </summary>
         public void CalcBestTip(ArrayList tipList, int toothNum, bool isConvexOnRightSide) {
+            // No limit here: the closest tip is taken however far off it is.
+            double closestAngle;
+            CalcBestTip(tipList, toothNum, isConvexOnRightSide, Double.MaxValue, out closestAngle);
+        }
+
+        /// <summary>
+        /// Searches the closest tip in the same way, but stores it in Tip only if its angle to the
+        /// turned point is not above maxAngle. Otherwise Tip becomes null, so check it before use.
+        /// </summary>
+        /// <param name="maxAngle">
+        /// Largest accepted angle, in the unit of ProbeTip.AngleBetween2D. A tip exactly on the
+        /// limit is accepted.
+        /// </param>
+        /// <param name="closestAngle">
+        /// Absolute angle of the closest tip, also when that tip is refused; 360 if there is no
+        /// tip with an angle under 360.
+        /// </param>
+        public void CalcBestTip(ArrayList tipList, int toothNum, bool isConvexOnRightSide,
+           double maxAngle, out double closestAngle) {
+
             DrarenoBevelPoint rotatedPt = null;
             if (isConvexOnRightSide) {
                 rotatedPt = GearMath.RotatePoint(this, 180.0 / toothNum);
@@ -176,6 +199,13 @@
                 }
             }
 
+            // Report the angle before the limit is applied, so that the caller can tell how far off
+            // a refused tip is.
+            closestAngle = minAngle;
+            if (minAngle > maxAngle) {
+                bestTip = null;
+            }
+
             this.Tip = bestTip;        
         }
     }
